Hurdle levels are currently all-or-nothing. A single collision fails the run and any collision rules out a win, and the code itself says this threshold is fixed rather than set in the inspector. Designers want each level to choose how many collisions it tolerates, so that easier levels can forgive a knock or two. The default must stay at zero so that existing levels play exactly as they do now. When a level does allow collisions, players should optionally be able to see how many they have left.

Right now `Update` decides failure with `StaticVariables.ColliderCounter == 1 && !isGameOver && !HorseWinAnimationDone`, and it decides a win with `CrossHurdle == NoOfHurdlesCross && ColliderCounter == 0 && !HorseWinAnimationDone`. Both numbers are hard-coded: 1 for failure and 0 for success. The comment above the fail check admits that the threshold "is fixed at 1 rather than set in the inspector". The file header also says the level is lost on the first collision. Every hurdle level therefore has the same unforgiving rule, whatever it is meant to teach.

I want a public integer on the component that holds the number of collisions a run may absorb. The fail check then becomes "counter exceeds the allowance" and the win check becomes "counter is within the allowance". With the allowance at 0, the fail check is `ColliderCounter > 0` and the win check is `ColliderCounter <= 0`. For the non-negative counts the counter produces, that is the same behaviour as today. This matters because levels are built in code too: one caller creates this component with `AddComponent<GameLevelForHurdles>()` and sets nothing more, so such levels will get the C# default of 0 and keep failing on the first hit.

The fail check uses `>` rather than testing equality with the allowance plus one. The existing `== 1` quietly assumes that the counter moves one step per frame. If two collisions register before `Update` next runs, the counter reads 2, the equality never holds, and the run neither fails nor wins. It then stalls, because the win check also refuses. A threshold comparison closes that hole. It is the only observable difference at the default setting, and it turns a stuck run into a failed one, which is the intended outcome. The `isGameOver` flag still makes sure the fail coroutine starts only once, because it is set in the same branch.

For example, take a level with `NoOfHurdlesCross` at 5 and an allowance of 0. A run that clips one hurdle reaches counter 1. Under both the old and new lines it fails after the one-second delay. Now set the allowance to 2. A run that clips two hurdles and crosses five has counter 2 and `CrossHurdle` 5. The old lines fail it at the first clip. The new lines let it continue, because 1 and 2 are not greater than 2, and the win check passes once five hurdles are crossed, because 2 <= 2. A third clip gives counter 3, which is greater than 2, so that run fails.

A negative allowance needs a decision. With -1, the new fail check would read `0 > -1` on the very first frame and fail the level before the horse moves. Clamping to zero in `Start`, next to the existing `StaticVariables.reset ()`, makes a stray negative value mean "no collisions allowed". That is the old behaviour, which is safer than an instant loss. I clamp once in `Start` rather than on every frame, because the value is inspector configuration and is not expected to change during play.

For feedback, the script already writes `CrossHurdle` into `HurdleText` every frame. I add a second optional `TextMesh` that shows the remaining collisions, computed as the allowance minus `ColliderCounter` and floored at zero so it never shows a negative number. It is optional because levels created through `AddComponent` have no reference to assign. A null check keeps those levels and any existing scene from throwing. I put the refresh in a small private helper because both `Start` and `Update` call it, and the null check and the clamp should live in one place. I refresh it on the line of `Update` right after the one that refreshes `HurdleText`, so both readouts stay in step.

There is an interaction with the fail coroutine. After its delay it calls `StaticVariables.reset()`, which probably zeroes the counter. The remaining-collisions text would then jump back to the full allowance behind the fail panel. `HurdleText` already behaves the same way today, presumably showing 0 after the reset, so this matches existing behaviour rather than adding a new oddity. I leave it alone.

The win path also needs a check. `WaitForAnimation` and `WaitForAnimationEnd` do not look at the counter at all. They disable buttons, play the rear-up, show `LevelSuccessful` and possibly bump `UnlockedLevels`. So a tolerant win unlocks the next level exactly as a clean one does. That seems right, since the designer chose to tolerate those collisions. The stored `UnlockedLevels` value and its meaning do not change. Collisions during the four-second win sequence are still ignored, because the fail check keeps its `!HorseWinAnimationDone` guard.

In the same frame, the fail check runs before the win check. If the counter goes over the allowance on the frame the last hurdle is crossed, the fail branch sets `isGameOver` first, and the win condition is false anyway, because the counter is not within the allowance. The two outcomes therefore cannot both start. I do not need to add `isGameOver` to the win condition.

Several comments become false and must be corrected: the file header ("without any collision", "lost on the first collision"), the comment above the fail check that says the threshold is fixed at 1, and the comment above the win check that says any collision keeps a run from winning. I rewrite each to describe the allowance, and I keep the note that collisions after the win sequence starts no longer fail.

A test should pin down the following. With the allowance at 0, a counter of 1 fails and a counter of 0 with all hurdles crossed wins. With an allowance of 2, counters 1 and 2 do not fail, 3 does fail, and a finish at counter 2 wins. A counter that jumps straight from 0 to 2 with allowance 0 fails instead of stalling. A negative allowance behaves like 0. A missing collision text leaves `Update` running without error.

@@ -1,8 +1,9 @@
 /*
- * Drives a hurdle level with no timer. It is won by crossing NoOfHurdlesCross hurdles without any
- * collision and lost on the first collision, with both counts read from StaticVariables. A win
- * plays the horse's rear-up through two chained 2-second coroutines, shows LevelSuccessful and may
- * unlock the next level. A fail shows LevelFailer after 1 second.
+ * Drives a hurdle level with no timer. It is won by crossing NoOfHurdlesCross hurdles with no more
+ * than AllowedCollisions collisions and lost on the first collision beyond that allowance, with
+ * both counts read from StaticVariables. The allowance defaults to 0, so by default any collision
+ * fails. A win plays the horse's rear-up through two chained 2-second coroutines, shows
+ * LevelSuccessful and may unlock the next level. A fail shows LevelFailer after 1 second.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 	public GameObject DisableButtons;
 	public TextMesh HurdleText;
 	
+	// How many collisions a run may absorb before it fails. 0 keeps the strict rule where the
+	// first collision fails the level; negative values are treated as 0.
+	public int AllowedCollisions = 0;
+	// Optional readout of the collisions still allowed; left empty, nothing is shown.
+	public TextMesh CollisionText;
+	
 	public GameObject PauseButton;
 	public GameObject FrontScreen;
 	
@@ -23,14 +30,19 @@
 	private bool isGameOver = false;
 	void Start(){
 		StaticVariables.reset ();
+		if (AllowedCollisions < 0) {
+			AllowedCollisions = 0;
+		}
+		UpdateCollisionText();
 	}
 	
 	void Update () {			
 		HurdleText.text = StaticVariables.CrossHurdle.ToString();
+		UpdateCollisionText();
 		
-		// One collision is enough to fail; the threshold is fixed at 1 rather than set in the
-		// inspector. A collision after the win sequence has started no longer fails.
-		if (StaticVariables.ColliderCounter == 1 && !isGameOver && !HorseWinAnimationDone) {
+		// The level fails as soon as the collisions exceed AllowedCollisions, so with the default
+		// of 0 one collision is enough. A collision after the win sequence has started no longer fails.
+		if (StaticVariables.ColliderCounter > AllowedCollisions && !isGameOver && !HorseWinAnimationDone) {
 			isGameOver= true;
 			StartCoroutine(WaitForLevelFail(1));
 			print(PlayerPrefs.GetInt("SelectedLevel"));
@@ -51,9 +63,9 @@
 			GameObject.FindGameObjectWithTag ("buttons").transform.GetChild (2).GetComponent<DialogButton> ().enabled = true;
 		}
 		
-		// Requiring ColliderCounter to be 0 keeps a run with any collision from winning, even if
-		// the crossing count is reached.
-		if (StaticVariables.CrossHurdle == NoOfHurdlesCross && StaticVariables.ColliderCounter == 0 && !HorseWinAnimationDone)
+		// Requiring ColliderCounter to stay within AllowedCollisions keeps a run with too many
+		// collisions from winning, even if the crossing count is reached.
+		if (StaticVariables.CrossHurdle == NoOfHurdlesCross && StaticVariables.ColliderCounter <= AllowedCollisions && !HorseWinAnimationDone)
 		{
 			HorseWinAnimationDone = true;
 			StartCoroutine(WaitForAnimation(2));
@@ -63,6 +75,18 @@
 			Application.LoadLevel ("MainMenu3D");
 		}
     }
+	
+	// Shows how many collisions are still allowed, never going below 0.
+	void UpdateCollisionText(){
+		if (CollisionText == null) {
+			return;
+		}
+		int remaining = AllowedCollisions - StaticVariables.ColliderCounter;
+		if (remaining < 0) {
+			remaining = 0;
+		}
+		CollisionText.text = remaining.ToString();
+	}
 	
 	IEnumerator WaitForAnimation(float delay){
 		yield return new WaitForSeconds(delay);
